The name a Dropbox session shows is only as fresh as the last sign-in. If the account is renamed, or the program's setting points to another account, devices keep showing the old name. A session without a configuration file says "Dropbox" even after reaching its account.

The shown name should follow the account whenever the session reaches it, never be blank, and let whoever displays it learn that it changed. Login should also bring a name kept by signing in up to date, without failing when that file cannot be written. Sessions that never signed in should still keep nothing.

FriendlyName has one source today: the DisplayName entry in the session's own configuration. If there is no configuration, or no such entry, it answers "Dropbox". The only place that writes the entry is Authorize, which takes the name from the account and saves it. So the shown name is a copy made at sign-in, and nothing refreshes that copy afterwards.

The cause is not a lack of information. Login asks for the account information and throws the answer away, and HasValidCredentials only compares it with null. Both have the current name in hand at that moment. The class comment on Authorize also says that the account is the one the setting names, so the setting can come to name a different account while the kept name still describes the earlier one.

The case without a configuration is worse, because there is nowhere to look. The constructor deliberately allows an empty configuration path, and the factory that creates these sessions passes its path through as it receives it. Such a session can reach its account again and again and still call itself "Dropbox".

I want the session to remember the name it last saw, in a private field, and to let FriendlyName prefer it. The kept entry comes second and "Dropbox" last. Before any contact with the account the result therefore comes from the configuration as it does now, with one exception: an entry holding an empty value now reads as "Dropbox" instead of an empty label. A nameless device in a list helps nobody.

An obvious alternative is to make FriendlyName ask the account itself. I reject it because reading a label would then mean a request, and it would need its own answer for a failed one. Another is to write the configuration whenever the name is seen, including from HasValidCredentials. A property that asks whether credentials work should not touch a file, so there I only update the field. Login is an explicit action, and that is where the kept entry gets refreshed.

Take a session whose configuration holds "Studio" while the account is now called "Studio North". Today Login succeeds, FriendlyName still returns "Studio", and so does every later session opened on that file. With the new behaviour Login remembers "Studio North", replaces the kept value and saves it. FriendlyName returns "Studio North" at once, and a later session reads it from the file before it has reached anything.

Take a second session with no configuration path and the same account. Today it says "Dropbox" before and after HasValidCredentials returns true. In the new form it says "Dropbox" before the check and "Studio North" after it. Nothing is written, since there is no configuration to write to.

Login must not start to create the entry. Keeping a name is what signing in does, and other code may probably read the presence of DisplayName as a sign that somebody has signed in. So the refresh only acts when the entry already exists. An entry with an empty value does count as existing, which means an account that gets a name later is still picked up. When the value already equals the account's name, nothing is saved, so repeated logins leave the file alone.

Saving can fail, for instance when the file is read-only. Login promises to throw when no account is reached, and a stale label is not that. I therefore swallow a failed save there, with the broad catch that HasValidCredentials already uses. I also put the old value back into the loaded configuration, because otherwise the next Login would find the values equal and never try again. FriendlyName still shows the new name, since the field wins. Authorize keeps letting a failed save through, because there the user asked for the name to be kept.

The account's own name might be empty. That must not wipe out a good one, so an empty name is neither remembered nor used to refresh the entry. Authorize still stores whatever the account returns, as it does now. Login today also passes quietly over a null answer, and Authorize does so when there is no configuration, so I guard both places to keep that true.

A label that can change during a session's life raises the question of who redraws it. A list that read the name once would stay stale even though the session knows better. I add an event, FriendlyNameChanged, raised when the newly seen name differs from the one shown until then. The field is set before the event goes out, so a handler reading FriendlyName gets the new value, and one that triggers another check does not loop while the account keeps returning the same name.

In HasValidCredentials the event has to be raised outside the try block. Inside it, an exception in a handler would be reported as bad credentials, which would be misleading and hard to trace. The cost is that a handler's exception can now leave that property, so handlers should not throw. The event also arrives on whichever thread reached the account, and a user interface has to move to its own thread. I state the thread rule in the comment on the event.

One thing still has to be checked: whether anything else in the program writes DisplayName through the public SessionConfiguration, or uses FriendlyName as a key instead of a label. Once an account name has been seen, a value written there by other code would no longer show. The existing comment speaks of the name as something the devices show, so it is probably a label only.

Tests should pin down the order of the three sources, including an empty kept value giving "Dropbox". They should cover Login with a differing entry, an equal one, and none, checking the file each time. A save that fails should leave Login successful and the old value in the loaded configuration. Finally, the event should fire once for a new name, not again for the same one, and a throwing handler should not turn HasValidCredentials into false.

@@ -11,14 +11,21 @@
     /// <summary>
     /// A Dropbox account as a session. BasePath is the transport's form ("dropbox:{id}\dropbox\"),
     /// items' FullNames the account's form ("\dropbox\a\b.txt"). Identifier ("dropbox:{id}") names
-    /// the session configuration file in configPath, where signing in keeps the DisplayName.
+    /// the session configuration file in configPath, where signing in keeps the DisplayName and
+    /// Login brings it up to date. FriendlyName follows the account whenever the session reaches it.
     /// </summary>
     public class DropboxSession : ISessionAuthentication
     {
         private static readonly Regex RootExpression = new Regex(@"^(?i:dropbox:[^\\/]*)?[\\/]", RegexOptions.Compiled);
         private static readonly Regex IdentifierExpression = new Regex(@"^[^\\/]*", RegexOptions.Compiled);
 
+        private const string DisplayNameKey = "DisplayName";
+        private const string DefaultFriendlyName = "Dropbox";
+
         private DropboxFolder _folder;
+
+        // The last name the account gave this session; null until it has given one.
+        private string _accountName;
 
         public DropboxSession(string path, string configPath)
         {
@@ -28,23 +35,36 @@
             Identifier = IdentifierExpression.Match(BasePath).Value;
             Blacklist = BlacklistFactory.GetBlacklist(BasePath);
             // The engine opens sessions without a configuration path; its sessions then take the
-            // account from the program's settings.
+            // account from the program's settings, and its name from the account once they reach it.
             if (!string.IsNullOrEmpty(configPath))
             {
                 SessionConfiguration = SessionConfigurationHelper.CreateOrOpenSessionConfiguration(configPath, this);
             }
         }
 
+        /// <summary>
+        /// Raised when the session learns from the account that FriendlyName is another than the one
+        /// shown so far, on the thread that reached the account.
+        /// </summary>
+        public event EventHandler FriendlyNameChanged;
+
         public string Identifier { get; private set; }
 
         public string BasePath { get; private set; }
 
+        /// <summary>
+        /// The name the account last gave, else the one signing in kept, else "Dropbox".
+        /// </summary>
         public string FriendlyName
         {
             get
             {
-                var setting = SessionConfiguration == null ? null : SessionConfiguration.AppSettings.Settings["DisplayName"];
-                return setting == null ? "Dropbox" : setting.Value;
+                if (_accountName != null)
+                {
+                    return _accountName;
+                }
+                var setting = KeptName;
+                return setting == null || string.IsNullOrEmpty(setting.Value) ? DefaultFriendlyName : setting.Value;
             }
         }
 
@@ -57,7 +77,8 @@
         public IBlacklist Blacklist { get; private set; }
 
         /// <summary>
-        /// Null until the session reaches an account.
+        /// Null until the session reaches an account. Takes up the account's name, as
+        /// HasValidCredentials does.
         /// </summary>
         public IStorageInfo StorageInfo
         {
@@ -76,18 +97,30 @@
 
         public Configuration SessionConfiguration { get; private set; }
 
+        /// <summary>
+        /// Takes up the account's name on the way, but leaves the session configuration alone.
+        /// </summary>
         public bool HasValidCredentials
         {
             get
             {
+                string name;
                 try
                 {
-                    return DropboxAPI.AccountInfo(this) != null;
+                    var account = DropboxAPI.AccountInfo(this);
+                    if (account == null)
+                    {
+                        return false;
+                    }
+                    name = account.DisplayName;
                 }
                 catch (Exception)
                 {
                     return false;
                 }
+                // Outside the try: a failing event handler says nothing about the credentials.
+                NoteAccountName(name);
+                return true;
             }
         }
 
@@ -145,11 +178,18 @@
         }
 
         /// <summary>
-        /// Throws when the session reaches no account.
+        /// Throws when the session reaches no account. A name that signing in kept is brought up to
+        /// date with the account's.
         /// </summary>
         public void Login()
         {
-            DropboxAPI.AccountInfo(this);
+            var account = DropboxAPI.AccountInfo(this);
+            if (account == null)
+            {
+                return;
+            }
+            NoteAccountName(account.DisplayName);
+            RefreshKeptName(account.DisplayName);
         }
 
         /// <summary>
@@ -159,10 +199,14 @@
         public void Authorize(object owner, object content)
         {
             var account = DropboxAPI.AccountInfo(this);
+            if (account != null)
+            {
+                NoteAccountName(account.DisplayName);
+            }
             if (SessionConfiguration != null)
             {
-                SessionConfiguration.AppSettings.Settings.Remove("DisplayName");
-                SessionConfiguration.AppSettings.Settings.Add("DisplayName", account.DisplayName);
+                SessionConfiguration.AppSettings.Settings.Remove(DisplayNameKey);
+                SessionConfiguration.AppSettings.Settings.Add(DisplayNameKey, account.DisplayName);
                 SessionConfiguration.Save(ConfigurationSaveMode.Modified);
             }
         }
@@ -172,6 +216,50 @@
             if (requestCredentials(this, user => { }, password => { }))
             {
                 Authorize(null, null);
+            }
+        }
+
+        /// <summary>
+        /// The setting in which signing in kept the name; null when the session never signed in or
+        /// has no configuration.
+        /// </summary>
+        private KeyValueConfigurationElement KeptName
+        {
+            get { return SessionConfiguration == null ? null : SessionConfiguration.AppSettings.Settings[DisplayNameKey]; }
+        }
+
+        /// <summary>
+        /// Shows the account's name from now on. An account without a name leaves the shown one.
+        /// </summary>
+        private void NoteAccountName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return;
+            var shown = FriendlyName;
+            _accountName = name;
+            if (string.Equals(shown, name, StringComparison.Ordinal)) return;
+            var handler = FriendlyNameChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the name that signing in kept, if there is one and the account's is another. A
+        /// file that cannot be written is no reason to fail: the next Login tries again.
+        /// </summary>
+        private void RefreshKeptName(string name)
+        {
+            var setting = KeptName;
+            if (setting == null || string.IsNullOrEmpty(name)) return;
+            var kept = setting.Value;
+            if (string.Equals(kept, name, StringComparison.Ordinal)) return;
+            setting.Value = name;
+            try
+            {
+                SessionConfiguration.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (Exception)
+            {
+                // With the new name left here, the next Login would find nothing to save.
+                setting.Value = kept;
             }
         }
 
